On the home screen the user can browse to another surah, and the verse list is then reloaded for it. After that nothing on the screen leads back to the verse stored as current; the user has to remember its surah and number and find both again by hand. Please add an options menu entry, "Ke Ayat Tersimpan", that brings both spinners back to the stored verse, whether or not its surah is the one on display. If the stored verse is not in the table, say so in a short message and leave the spinners alone. Ordinary surah picking must behave as it does today.

The need comes from how surah_ItemSelected works. Once userClick is true, every surah selection clears quran2 and calls Ayat_Pilihan with the spinner position plus one. So a user who only wants to look at another surah loses the verse that was showing. The only input to the reload is the surah number, so nothing in that handler could bring back a particular verse, and the options menu has no entry for it either.

The place for the new action is the options menu. The fragment already inflates Resource.Menu.main and handles its items in OnOptionsItemSelected. I add the entry in code with menu.Add right after the inflate, because that keeps the change inside this fragment, and the neighbouring dialog code probably writes its labels as literals in the same way. The entry needs an id of its own, so a private constant holds it and the item handler compares against that.

The tempting way is to load the verse list directly from the menu action, pick the verse, and then move the surah spinner. That fails because of ordering. Moving the surah spinner raises ItemSelected later, when the spinner is laid out, and the handler would clear quran2 and load the verses a second time. The verse picked a moment earlier would be gone, and the list would probably stand at its first entry again.

So the action has to work with the handler rather than around it. I keep the wanted verse number in a field, ayat_tujuan, and only move the surah spinner. When the event arrives, the handler reloads the list as it always does, then selects the waiting verse and sets the field back to 0. Detaching the handler and attaching it again around the selection would be the other route, but since the event comes late, the handler could be back in place before it fires.

There is one case where no event comes at all: the stored verse's surah is already the one on display. Selecting the position a spinner already has raises nothing, so a waiting verse number would sit there and be applied to whatever surah the user picked next. The action therefore compares the surah numbers first. When they match it selects the verse at once and leaves ayat_tujuan untouched.

Take a stored id that belongs to surah 2, verse 255, with the user now looking at surah 3, position 2 in the spinner. Today the handler has loaded surah 3 and the way back is to pick surah 2 and scroll. With the new entry, 2 + 1 differs from 2, so ayat_tujuan becomes 255 and the surah spinner moves to position 1. The handler then loads surah 2, selects verse 255 and resets the field. If the user is in surah 2 at verse 10 instead, 1 + 1 equals 2 and only the verse spinner moves.

For finding the verse I look up its number in quran2 with FindIndex instead of using the number minus one. The verse labels are probably built from that list in the same order, so the index fits the spinner, and it does not depend on the rows coming back sorted by verse. If the number is not found, FindIndex gives -1 and the selection is left alone. The surah position does rest on position plus one being the surah number, but the handler already relies on exactly that.

I read the "id" preference again each time the entry is used, and do not keep the value from when the view was built. The service probably moves that id forward as it shows verses, so an old copy could lead to the wrong place. The default of 1 applies when nothing has been stored. If no row has the id, the user gets the message "Ayat tersimpan tidak ditemukan" and neither spinner moves. The cursor is closed on both paths.

Ordinary picks keep their behaviour, because ayat_tujuan is 0 unless the menu action set it, and the added branch in the handler is then skipped. The first event is still ignored through userClick. The activity creates the fragment through FragmentBeranda.NewInstance(), which needs no change. The summary on the handler and the description at the top of the file should mention the new path, since a reload can now end on a chosen verse.

A test on a device should pin down four things: returning from another surah lands on the stored surah and verse; returning within the same surah moves only the verse; after either one, a manual surah pick does not jump to the stored verse number; and an id missing from the table shows the message without touching the spinners. The third check matters most, since it would catch a waiting number that was never cleared.

@@ -5,7 +5,7 @@
  * spinner for the saved verse's surah. Picking another surah reloads the verse spinner through
  * surah_ItemSelected. The button checks the overlay permission, then either stops the service or
  * stores the chosen verse id and starts it. On the first start it also schedules four daily
- * reminder broadcasts.
+ * reminder broadcasts. An options menu entry brings both spinners back to the saved verse.
  */
 using System;
 using Android.OS;
@@ -71,6 +71,15 @@
         /// target is already met and does not start the service.
         /// </summary>
         int target;
+        /// <summary>
+        /// Verse number that surah_ItemSelected selects after its next reload; 0 means no verse is
+        /// waiting. Set by Ke_Ayat_Tersimpan.
+        /// </summary>
+        int ayat_tujuan;
+        /// <summary>
+        /// Item id of the menu entry added in code by OnCreateOptionsMenu.
+        /// </summary>
+        const int MENU_AYAT_TERSIMPAN = 1;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -405,7 +414,8 @@
 
         /// <summary>
         /// Ignores the first event, which comes from the initial selection. Later picks reload the
-        /// verse list for surah position + 1, e.g. position 2 loads surah 3.
+        /// verse list for surah position + 1, e.g. position 2 loads surah 3. A verse waiting in
+        /// ayat_tujuan is selected after the reload.
         /// </summary>
         void surah_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -413,8 +423,57 @@
             {
                 quran2.Clear();
                 Ayat_Pilihan(surah.SelectedItemPosition + 1);
+                if (ayat_tujuan > 0)
+                {
+                    Pilih_Ayat(ayat_tujuan);
+                    ayat_tujuan = 0;
+                }
             }
             userClick = true;
+        }
+
+        /// <summary>
+        /// Brings both spinners back to the verse whose id is stored in the preferences. The id is
+        /// read again here because it can change after the view was created.
+        /// </summary>
+        private void Ke_Ayat_Tersimpan()
+        {
+            ISharedPreferences sharedPref = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            ICursor cursor = sqliteDB.RawQuery("select surah, ayat from quran where id=" + sharedPref.GetInt("id", 1), null);
+            if (cursor.Count > 0)
+            {
+                cursor.MoveToFirst();
+                int no_surah = cursor.GetInt(cursor.GetColumnIndex("surah"));
+                int no_ayat = cursor.GetInt(cursor.GetColumnIndex("ayat"));
+                if (surah.SelectedItemPosition + 1 == no_surah)
+                {
+                    // Selecting the same surah again raises no event, so the verse is set here.
+                    Pilih_Ayat(no_ayat);
+                }
+                else
+                {
+                    // The event raised by this selection reloads the verses, then picks the verse.
+                    ayat_tujuan = no_ayat;
+                    surah.SetSelection(no_surah - 1);
+                }
+            }
+            else
+            {
+                Toast.MakeText(Context, "Ayat tersimpan tidak ditemukan", ToastLength.Short).Show();
+            }
+            cursor.Close();
+        }
+
+        /// <summary>
+        /// Selects a verse of the loaded surah by its number; an unknown number changes nothing.
+        /// </summary>
+        private void Pilih_Ayat(int nomor)
+        {
+            int posisi = quran2.FindIndex(qr => qr.Ayat == nomor);
+            if (posisi >= 0)
+            {
+                ayat.SetSelection(posisi);
+            }
         }
 
         /// <summary>
@@ -534,11 +593,17 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.main, menu);
+            menu.Add(0, MENU_AYAT_TERSIMPAN, 0, "Ke Ayat Tersimpan");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
+            if (id == MENU_AYAT_TERSIMPAN)
+            {
+                Ke_Ayat_Tersimpan();
+                return true;
+            }
             // The about item shows a donation dialog whose button copies the account number to the
             // clipboard. Returning true marks the item as handled.
             if (id == Resource.Id.action_about)
